Winning several battles in a row earns exactly what each battle would earn alone. The end-of-battle reward depends only on whether the player won, the difficulty and the money setup values. We want an optional win-streak bonus: each consecutive win after the first pays a configurable extra amount, optionally capped, and any loss ends the streak. Quitting a paused fight should also end it, so it cannot be protected. The streak must survive restarts like money does. The balance table may set the two values, but existing tables without them must still load. With the values left at zero, nothing changes.

EndBattleMoney builds the reward from two parts. It takes winBase or loseBase, depending on playerWonBattle, and adds battleDifficulty times winForLevel or loseForLevel. It then raises MaxDifficulty when the player won at exactly the current maximum, sends the win or lose event, shows the ad placement, adds the reward to money and returns it. Nothing in that path remembers earlier battles. A player who wins ten fights in a row gets ten identical payouts. There is no reward for consistency, which is the missing piece.

All the money tuning sits under the "Online Money Setup" header as public ints: winBase, winForLevel, loseBase, loseForLevel and amazonMoney. ParseMoneySetup can overwrite each of them from the "money_setup" sheet. The natural home for the new option is beside them. I plan two public ints there, winStreakBonus and winStreakMaxSteps, each with a tooltip. Both default to 0, and a bonus of 0 turns the feature off. The scene builder sets appType and many other fields on this component but neither of these, so a scene built that way keeps today's payouts exactly.

The sheet parsing needs care. ParseMoneySetup uses First for every key, and First throws when a name is missing. If I read the new keys the same way, every existing "money_setup" table without them would throw inside ParseData. ParseData runs as a load listener, and its later sheets and its own removal come after that call. A throw there would stop the whole balance load. So the five existing keys stay mandatory, exactly as now, and the two new keys become optional. A small private helper, OptionalMoneyValue, checks with Any whether the name exists. If it does, the helper returns that entry's value through First; otherwise it returns the current field value, so the inspector setting stays.

I use Any plus First rather than FirstOrDefault on purpose. I cannot be sure MoneySetup is a class and not a struct. FirstOrDefault on a struct would give a default entry instead of null, and that would be easy to misread. Any plus First behaves the same for either kind of type. The new keys are assigned after amazonMoney. That way the existing rule, that a missing mandatory key leaves the later fields unchanged, reads the same. The comment above ParseMoneySetup says every key must be present, which would become false, so I reword it to cover the five original keys and say the streak keys are optional.

The streak itself has to persist between sessions, or closing the app would reset it. The money property already writes through to PlayerPrefs on every assignment. I follow that pattern with a winStreak property whose getter reads the "WinStreak" pref with a default of 0, and whose setter writes it. The setter is private, so only this class changes the streak, while the after-fight screen can still read it. This is a new pref key and changes no existing stored value. CheatReset calls PlayerPrefs.DeleteAll, so it clears the streak along with money and unlock progress without any extra code.

I also want the UI to be able to show the bonus separately from the base reward. Today the caller gets a single int back. Adding a lastStreakBonus property with a private setter lets a screen say "including 50 for the streak" without recomputing anything. EndBattleMoney sets it on every call: the computed bonus on a win, 0 on a loss.

Inside EndBattleMoney the order matters. After the base and difficulty parts are summed, the streak is updated first: winStreak + 1 on a win, 0 on a loss. Then the bonus is computed from the new length and added to reward. Only after that come the MaxDifficulty check, the event, the Show call and the money assignment, all unchanged. The returned value includes the bonus, so callers that display the return value automatically show the larger amount. That is the one change a caller would notice, and only when winStreakBonus is above 0.

The bonus formula lives in a public StreakBonus(int streak) method, so a screen could also preview the next win's bonus. The first win of a streak pays nothing extra, because there is nothing consecutive yet. The number of paying steps is therefore streak minus 1, floored at 0. If winStreakMaxSteps is above 0, the steps are capped at it; 0 means no cap. The result is steps times winStreakBonus. Values in the sheet could be negative. A negative winStreakBonus would turn the streak into a penalty. I leave that to whoever edits the table rather than clamp it, just as negative winBase values are not clamped today.

A worked example with the figures from the existing comment: winBase 100, winForLevel 20, difficulty 3, and the player wins. Today that pays 160 every time. With winStreakBonus 25, no cap, and a stored streak of 2 before the fight, the streak becomes 3, steps is 2, the bonus is 50 and the reward is 210. With winStreakMaxSteps set to 1 the same fight pays 185. On a loss with loseBase 30 and loseForLevel 5 at difficulty 3, the reward is 45 both now and after. The streak drops to 0 and lastStreakBonus is 0.

Abandoning a fight is the loophole. A player who sees a loss coming can pause and choose replay or main menu, and EndBattleMoney never runs for that fight. The streak would survive. The clean place to catch this is GoToProcess. It already knows the previous currentProcess before it overwrites it, and PauseManager sets CurrentProcess to Pause through the property. So just before currentProcess = process, I reset winStreak to 0 when the previous process is Pause and the new one is Replay or GameToMenu.

The same two processes are also reachable from the after-fight screen, which probably shows a "Tap Main Menu" button. In that case currentProcess is EndBattle, not Pause, so the condition does not match and a streak just earned is kept. NextRound and EndBattle never reset it. This does rely on PauseManager putting the process back to something other than Pause when the player resumes. That is probably so, but it still has to be checked, because otherwise a later legitimate end-of-battle replay could be mistaken for an abandon. The GoToProcess comment gets a sentence describing this reset.

I considered resetting in FromGameToMenu or ReplayFight instead. Those methods run for both paused and finished fights and have no way to tell the two apart. GoToProcess is the only point that sees both the old and the new process.

A test should pin down several things. With both values at 0, rewards are exactly the current ones. The first win pays no bonus and the second pays one step. The cap stops growth at winStreakMaxSteps steps. A loss returns the streak to 0 and lastStreakBonus to 0. GoToProcess with Replay or GameToMenu after Pause clears the streak, but not after EndBattle. ParseMoneySetup on a table with only the five original keys keeps the inspector streak values and does not throw. A table that provides the keys overrides them. The streak value also has to survive a reload, since it is read back from the pref.

@@ -95,6 +95,10 @@
     public int loseBase;
     public int loseForLevel;
     public int amazonMoney;
+    [Tooltip("Extra money per consecutive win beyond the first; 0 turns the streak bonus off.")]
+    public int winStreakBonus;
+    [Tooltip("Largest number of streak steps that pay the bonus; 0 means no limit.")]
+    public int winStreakMaxSteps;
     public AppType appType;
 
     [Header("Game Values")]
@@ -136,6 +140,29 @@
             PlayerPrefs.SetInt("Money", _money);
         }
     }
+
+    /// <summary>
+    /// Consecutive battles won, kept in the WinStreak pref like money so it survives restarts;
+    /// EndBattleMoney raises it on a win and clears it on a loss, and abandoning a paused fight
+    /// clears it too.
+    /// </summary>
+    public int winStreak
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("WinStreak", 0);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt("WinStreak", value);
+        }
+    }
+
+    /// <summary>
+    /// Streak part of the last EndBattleMoney reward, so the after-fight screen can show it apart;
+    /// 0 after a loss or when the bonus is off.
+    /// </summary>
+    public int lastStreakBonus { get; private set; }
 
     bool _shopStatus;
 
@@ -186,8 +213,9 @@
     }
 
     /// <summary>
-    /// Every key must be present in source: First throws if a name such as loseBase is missing, and
-    /// the fields assigned after it keep their old values.
+    /// The five original keys must be present in source: First throws if a name such as loseBase is
+    /// missing, and the fields assigned after it keep their old values. The streak keys are
+    /// optional: when the table lacks them, the inspector values stay.
     /// </summary>
     public void ParseMoneySetup(MoneySetup[] source)
     {
@@ -196,6 +224,13 @@
         loseBase = source.First(p => p.name == "loseBase").value;
         loseForLevel = source.First(p => p.name == "loseForLevel").value;
         amazonMoney = source.First(p => p.name == "amazonMoney").value;
+        winStreakBonus = OptionalMoneyValue(source, "winStreakBonus", winStreakBonus);
+        winStreakMaxSteps = OptionalMoneyValue(source, "winStreakMaxSteps", winStreakMaxSteps);
+    }
+
+    int OptionalMoneyValue(MoneySetup[] source, string name, int fallback)
+    {
+        return source.Any(p => p.name == name) ? source.First(p => p.name == name).value : fallback;
     }
 
     /// <summary>
@@ -589,6 +624,7 @@
 
     /// <summary>
     /// Works like GoToScreen; Fight and Pause add no listener, but currentProcess is still updated.
+    /// Replay or GameToMenu requested while paused gives up the fight and ends the win streak.
     /// </summary>
     public void GoToProcess(GameProcess process)
     {
@@ -611,6 +647,14 @@
                 break;
         }
 
+        // Leaving a paused fight by replaying it or going back to the menu counts as giving it up,
+        // so it ends the win streak just as a loss would.
+        if (currentProcess == GameProcess.Pause &&
+            (process == GameProcess.Replay || process == GameProcess.GameToMenu))
+        {
+            winStreak = 0;
+        }
+
         currentProcess = process;
         interBlinker.gameObject.SetActive(true);
     }
@@ -672,13 +716,18 @@
 
     /// <summary>
     /// The reward is the outcome's base plus difficulty times its per-level amount; winBase 100,
-    /// winForLevel 20 and difficulty 3 give 160. MaxDifficulty, default 1, rises by one only when
+    /// winForLevel 20 and difficulty 3 give 160. A win also extends the win streak and adds its
+    /// bonus, a loss clears it. MaxDifficulty, default 1, rises by one only when
     /// the player wins at exactly the current maximum, so winning an easier level unlocks nothing.
     /// </summary>
     public int EndBattleMoney()
     {
         int reward = playerWonBattle ? winBase : loseBase;
         reward += playerWonBattle ? battleDifficulty * winForLevel : battleDifficulty * loseForLevel;
+
+        winStreak = playerWonBattle ? winStreak + 1 : 0;
+        lastStreakBonus = playerWonBattle ? StreakBonus(winStreak) : 0;
+        reward += lastStreakBonus;
 
         if (playerWonBattle && battleDifficulty == PlayerPrefs.GetInt("MaxDifficulty", 1))
         {
@@ -694,6 +743,21 @@
     public void RewardMoney(int amount)
     {
         money = money + amount;
+    }
+
+    /// <summary>
+    /// Bonus for a streak of the given length: the first win pays nothing extra, each further
+    /// consecutive win adds winStreakBonus, capped at winStreakMaxSteps steps when that is above 0.
+    /// With winStreakBonus 25 and no cap, a streak of 3 gives 50.
+    /// </summary>
+    public int StreakBonus(int streak)
+    {
+        int steps = Mathf.Max(0, streak - 1);
+        if (winStreakMaxSteps > 0)
+        {
+            steps = Mathf.Min(steps, winStreakMaxSteps);
+        }
+        return steps * winStreakBonus;
     }
 
     /// <summary>
